Once a storm starts it never ends. The lightning loop runs forever, the rain stays switched on, and nothing removes the sprite sheet and light that were attached to the player's camera. Calling the storm setup a second time makes things worse. It adds a second sheet and light to the camera and can start a second thunder loop next to the first. The manager needs a public way to end the storm cleanly, and a second call should replace the earlier storm rather than stack on top of it. Callers can then tie weather to game state.

Today AnimateEffects finds the player, instantiates SheetReference and LightReference at the camera's position and parents both to the camera. It sets the sheet's alpha to 0 and the light's intensity to 0. Then, if the integer Range(0, 100) comes out above 50, it calls AnimateLightning and AnimateRain. AnimateLightning starts AnimateLightningRoutine by name. That routine is a `while (true)` loop. Each pass toggles every lightning object off and on, starts AnimateLit by name, plays thunder, and waits 12 to 19 seconds. AnimateRain moves the rain to the player's x and z and sets it active.

Nothing in the class ever reverses any of this. There is no path that leaves the loop or deactivates the rain. The sheet and light stay under the camera for good. They sit dark between flashes, but they are still there. That is the missing feature: a storm can be started but never stopped. The program drives the manager from a "storm" command that calls `EffectsManager.GetInstance().AnimateEffects()`, so nothing else can turn the weather off either.

The second weakness comes from the same gap. Suppose AnimateEffects runs twice and both rolls pass, say 73 and then 88. Today each call instantiates a fresh sheet and light and overwrites SheetInstance and LightInstance. The first pair is orphaned under the camera with alpha 0 and intensity 0, and no field refers to it any more. Two AnimateLightningRoutine loops now run side by side. Each loop starts its own AnimateLit and plays its own thunder, so thunder plays twice per cycle on independent timers. Both AnimateLit runs also write to the same newest sheet and light. With a stop available, the natural rule is that AnimateEffects ends any earlier storm first. With the same rolls, the second call then leaves exactly one sheet, one light and one loop.

I add a public StopEffects. The coroutines were started with string names, so StopCoroutine("AnimateLightningRoutine") and StopCoroutine("AnimateLit") are the matching calls. They halt the loop and any flash in progress. StopCoroutine by name on a routine that is not running does nothing, so StopEffects is safe to call at any time, including before the first storm.

I considered ending the storm with a flag that the loop checks instead of `while (true)`. That leaves the loop asleep inside a 12 to 19 second WaitForSeconds. If a new storm started during that wait, the old routine would still be waiting. When it woke it would read a flag that had become true again and carry on, and I would be back to two loops. Stopping by name is immediate and has no such race. The existing code already starts these coroutines by string, so the stop uses the same mechanism.

I still keep a private bool, Storming. AnimateLightning sets it just before starting the loop, and StopEffects clears it. StopEffects uses it to decide whether to touch the rain and lightning objects. This matters for the first call. AnimateEffects now calls StopEffects at its top. If that call always deactivated Rain and the Lightnings, then on the very first AnimateEffects, or after a roll of 50 or below, it would switch off scene objects the storm never turned on. Today those calls leave the objects in whatever state the scene gave them. Guarding on Storming keeps that behaviour unchanged. Rain and lightning are switched off only when this manager's own storm had turned them on. A read-only IsStorming property exposes the same flag, so a caller can check whether the 49-in-100 roll produced a storm before offering to stop it.

The sheet and light are handled differently. StopEffects destroys them and sets the fields to null, whether or not a storm was running. AnimateEffects creates them even when the roll fails, so a replacing call must drop the earlier pair in every case, or they would pile up on the camera as before. I destroy them rather than just darkening them. They belong to the player's camera, not to this manager, and a fresh pair is made on the next AnimateEffects anyway. Destroy only takes effect at the end of the frame, so I also null the fields at once. The `!= null` checks in AnimateLit then skip them without touching a dying object.

Stopping AnimateLit mid-flash means its closing reset never runs. The sheet and light could be frozen at a mid-flash alpha and intensity. That does not matter here, because StopEffects destroys both in the same call.

For the lightning objects I mirror what the loop does, which is SetActive on each entry's gameObject. I use SetActive(false) only, with a null check per entry. The same applies to Rain: a null check, then SetActive(false). These checks matter because of the next point.

The sheet and light hang off the camera, so destroying the manager today leaves them behind with nothing to clean them up. I add an OnDestroy that calls StopEffects. That can run during scene teardown, when Rain or some lightning objects may already be destroyed. Unity's overloaded null comparison treats destroyed objects as null, so the checks keep it from throwing. The coroutines die with the behaviour anyway, and the StopCoroutine calls are harmless there.

The loop keeps its single iteration over Lightnings without a null check. I leave that alone, since it is existing behaviour and not part of this feature. StopEffects iterates Lightnings only when Storming is true. Storming is true only after the loop has been started, and the loop's first pass already walks the same array immediately. So StopEffects adds no new exposure to an empty or missing array.

Nothing a caller relies on changes. GetInstance, INSTANCE, Rain and AnimateEffects keep their names and signatures, and reading `.Rain` still returns the same transform. A single call to AnimateEffects still behaves exactly as before. The only visible difference on a single call is that StopEffects runs first. On a fresh manager it finds no storm and no instances, so it has nothing to undo. The header comment describes the class's life cycle, so it gains two sentences: one on what StopEffects ends, and one saying that a repeated AnimateEffects replaces the running storm.

A test should pin down four things. After a storm that started, StopEffects leaves IsStorming false, Rain inactive, every lightning inactive, and both instance fields null, and no thunder plays after the next 20 seconds. A second AnimateEffects after a successful one leaves one sheet and one light under the camera, not two. StopEffects on a fresh manager, or after a failed roll, leaves an initially active Rain still active. Destroying the manager removes the camera's sheet and light children.

@@ -3,7 +3,9 @@
  * unlit light to the player's camera, then with 49-in-100 odds starts the storm. A storm loop
  * restarts every lightning object, flashes the sheet and light for about a second, plays thunder,
  * and repeats every 12 to 19 seconds. The sheet and light are shared fields read by AnimateLit, so
- * AnimateEffects must run before a flash can show.
+ * AnimateEffects must run before a flash can show. StopEffects ends the storm: it halts the loop and
+ * any flash, hides the rain and lightning it turned on, and removes the sheet and light from the
+ * camera. Calling AnimateEffects again first ends any storm already running, so effects never pile up.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,9 @@
 
     private GameObject SheetInstance;
     private GameObject LightInstance;
+
+    // True from the moment a storm starts until StopEffects ends it.
+    private bool Storming = false;
 
     private float MaxLight = 4.0f;
     private float MaxAlpha = 50.0f;
@@ -35,6 +40,13 @@
             INSTANCE = GameObject.FindObjectOfType<EffectsManager>();
         }
         return INSTANCE;
+    }
+
+    ///////////////////////////////////////////////////////////////////////////////
+
+    public bool IsStorming {
+        // Whether the last AnimateEffects won its roll and the storm has not been stopped since.
+        get { return Storming; }
     }
 
     ///////////////////////////////////////////////////////////////////////////////
@@ -50,6 +62,10 @@
     ////////////////////////////////////////////////////////////////////////////////////
 
     public void AnimateEffects() {
+        // Ends any earlier storm and drops its sheet and light, so a second call replaces the
+        // effects instead of stacking a second loop and a second pair on the camera.
+        StopEffects();
+
         Player = GameObject.FindGameObjectWithTag("Player");
 
         if (Player != null) {
@@ -86,6 +102,7 @@
     ////////////////////////////////////////////////////////////////////////////////////
 
     private void AnimateLightning() {
+        Storming = true;
         StartCoroutine("AnimateLightningRoutine");
     }
 
@@ -152,6 +169,48 @@
 
         Rain.gameObject.SetActive(true);
     }
+
+    ////////////////////////////////////////////////////////////////////////////////////
+
+    public void StopEffects() {
+        // Halts the loop and any flash in progress; both were started by name.
+        StopCoroutine("AnimateLightningRoutine");
+        StopCoroutine("AnimateLit");
+
+        // Only hides what a storm of ours turned on, so scene objects keep their own state
+        // when no storm ran.
+        if (Storming) {
+            foreach (Transform lightning in Lightnings) {
+                if (lightning != null) {
+                    lightning.gameObject.SetActive(false);
+                }
+            }
+
+            if (Rain != null) {
+                Rain.gameObject.SetActive(false);
+            }
+
+            Storming = false;
+        }
+
+        // The sheet and light hang off the player's camera, so they are destroyed rather than
+        // just darkened; AnimateEffects makes a fresh pair next time.
+        if (SheetInstance != null) {
+            Destroy(SheetInstance);
+            SheetInstance = null;
+        }
+
+        if (LightInstance != null) {
+            Destroy(LightInstance);
+            LightInstance = null;
+        }
+    }
+
+    void OnDestroy() {
+        // The sheet and light live under the player's camera, not under this object, so they
+        // would outlive the manager without this.
+        StopEffects();
+    }
     
     ////////////////////////////////////////////////////////////////////////////////////
 }
